The tests that drive menus, the group description dialog and the layer panel spell out the same mechanics again and again: finding a menu item by its private name and clicking it, typing a description and confirming, unwrapping the review behind a panel node, asking the engine whether a named part is visible. These lines are long and nearly identical, so the step that matters in each test is hard to spot, and a change in how any of this is driven means several edits. Please have each of these mechanics stated once. Every test must keep checking what it checks today.

The group test carries most of the weight here. Three times it raises a dialog and answers it with an `On<FrmAttributeMulti>` handler whose body sets `Description` and clicks `btnOK`. Only two things differ between the three: what raises the dialog, and the text, which is "nuts", "bolts" or "note". Everything else on those lines is ceremony that the reader has to skim past to find the difference.

Menu clicks have the same shape. Six statements look up a `ToolStripMenuItem` through `Field` and call `PerformClick` on it: `tmSelectedHide`, `tmCreateGroup`, `tmUpdate`, `tmAddFolder`, `tmAddGroup` and `tmRemove`. The one for `tmRemove` even writes the item type with its full namespace while the others use the short name, which is the kind of drift that copies invite. The owner and the item name are the only real information in each.

Two smaller repetitions sit nearby. The layer test asks `IVIZZARD.IsPartVisible` about "Nut" twice, each time going from the name to the tree node to the engine index by hand. The folder check at the end of the group test casts `Tag` to `ReviewVO` three times in two statements, and the last statement nests one cast and an `Assert.Single` inside the predicate of a LINQ `Single`, so the brackets have to be counted to see what is compared with what.

The class already shows how to deal with this: `Select` is a one-line static helper that takes the view and a part name and hides the index lookup. I follow that pattern with four more such helpers beside it, named `IsVisible`, `ReviewOf`, `ClickMenu` and `AnswerDescription`. I keep them private to this class instead of moving them to the shared `Ui` helpers, because I would have to check first whether other tests want them, and nothing in these lines calls for that wider reach.

For the dialog I consider a helper that only builds the handler, so that the tests keep calling `Answer` themselves. That needs the return type of `On`, which these lines never spell out, and I do not want to guess it. Wrapping the whole `Answer` call avoids the question. The helper takes a `System.Action` and passes `() => raise()` on, so it compiles whichever parameterless delegate type `Answer` declares, just as the lambdas in the tests do now. The alternative of folding the whole "make a group" step into one helper does not fit, since the third use makes a note and the first two start from different controls.

Take the first group. At present `Press("btnAddGroup")` runs inside `Answer`, the handler sets `Description` to "nuts" and clicks `btnOK`. With `AnswerDescription(() => Press("btnAddGroup"), "nuts")` the same press runs inside the same `Answer`, and the handler sets the same "nuts" before the same click. For "bolts" the raising action is the `tmCreateGroup` menu item on `view.ctrlModel`, and that too still fires inside `Answer`, so the handler is in place when the dialog opens.

The folder check is the one place where the order of evaluation moves. Today `Assert.Single(folder.Nodes)` runs within the predicate, once per markup examined. I pull it out into a local, `added`, ahead of the comparison. Say the folder has ID 7 and its only child has ID 9: both forms find the markup with ID 9 and compare its `ParentID` with 7. If the folder is empty, the present form fails only once a markup reaches the predicate, and with no markups at all the LINQ `Single` throws instead. The new form always fails on the child count first, which is the clearer message. No check gets weaker.

`PerformClick` on a disabled item does nothing, so it is tempting to have the menu helper assert that the item is enabled. I leave that out. It would be a new condition on six call sites, and whether every item reports itself enabled when its menu has not been opened still has to be checked. The effects that matter are asserted afterwards anyway: the part goes invisible after `tmSelectedHide`, and "Nut" leaves the tree after `tmRemove`.

The visibility helper looks the node up on every call and does not hold on to an index. The layer test does exactly that today, before and after `btnDelete`, and I want to keep it, because the second lookup goes through whatever node the tree holds at that moment. The pair still reads false after hiding and true after deleting the layer.

These are tests themselves, so no further test is needed; what has to hold is that the assertions keep their expected values. The existing comments stay true as well: the description is still typed into `FrmAttributeMulti`, and `Assert.Single` still stands below the remark that mentions it. The parameter type for the menu owner is `Control`, which the panels and the model tree control probably all are, and that is the one assumption the compiler settles at once.

@@ -36,6 +36,25 @@
         /// tree and the panels react to an engine selection rather than to a tree click.
         /// </summary>
         static void Select(VIZDesignViewForm view, string name) => IVIZZARD.SetSelected(view.vizzard, Index(TreeNode(view, name)), true, true);
+        /// <summary>
+        /// Asks the engine, not the tree's check box, whether a part is visible. The node is looked
+        /// up by name on every call, so no index is kept from before a change.
+        /// </summary>
+        static bool IsVisible(VIZDesignViewForm view, string name) => IVIZZARD.IsPartVisible(view.vizzard, Index(TreeNode(view, name)));
+        /// <summary>
+        /// Reads the ReviewVO in the Tag of a group-panel node; groups and folders both carry one.
+        /// </summary>
+        static ReviewVO ReviewOf(TreeListNode node) => (ReviewVO)node.Tag;
+        /// <summary>
+        /// Clicks a private menu item of a panel by its field name; its menu need not be open.
+        /// </summary>
+        static void ClickMenu(Control owner, string name) => Field<ToolStripMenuItem>(owner, name).PerformClick();
+        /// <summary>
+        /// Runs an action that raises FrmAttributeMulti, types the description into the dialog and
+        /// confirms it with OK.
+        /// </summary>
+        static void AnswerDescription(System.Action raise, string description) =>
+            Answer(() => raise(), On<FrmAttributeMulti>(f => { f.Description = description; Click(f, "btnOK"); }));
 
         [Fact]
         public void OpeningTwoSolidStlShowsBothPartsAndAnEngineSelectionReachesTheTree()
@@ -107,10 +126,10 @@
             Assert.Single(layers.Nodes);
             // A layer hidden from its menu and then deleted gives its part back to the view.
             layers.Selection.Add(layers.Nodes[0]);
-            Field<ToolStripMenuItem>(view.Layer3DCtrl, "tmSelectedHide").PerformClick();
-            Assert.False(IVIZZARD.IsPartVisible(view.vizzard, Index(TreeNode(view, "Nut"))));
+            ClickMenu(view.Layer3DCtrl, "tmSelectedHide");
+            Assert.False(IsVisible(view, "Nut"));
             Click(view.Layer3DCtrl, "btnDelete");
-            Assert.True(IVIZZARD.IsPartVisible(view.vizzard, Index(TreeNode(view, "Nut"))));
+            Assert.True(IsVisible(view, "Nut"));
         }
 
         [Fact]
@@ -122,9 +141,9 @@
             // The toolbar button here and the model tree's menu item below both make a group of
             // the current engine selection; the Description typed into FrmAttributeMulti is the
             // text the group's row shows.
-            Answer(() => Press("btnAddGroup"), On<FrmAttributeMulti>(f => { f.Description = "nuts"; Click(f, "btnOK"); }));
+            AnswerDescription(() => Press("btnAddGroup"), "nuts");
             Select(view, "Bolt");
-            Answer(() => Field<ToolStripMenuItem>(view.ctrlModel, "tmCreateGroup").PerformClick(), On<FrmAttributeMulti>(f => { f.Description = "bolts"; Click(f, "btnOK"); }));
+            AnswerDescription(() => ClickMenu(view.ctrlModel, "tmCreateGroup"), "bolts");
             // Update on the menu opened over "nuts" makes it the selected Bolt; a click on the row then selects the Bolt.
             var tree = Tree(panel);
             // Scans the panel row by row of pixels at x = 40 for the first y whose node shows
@@ -135,7 +154,7 @@
             // "nuts" as the row it was opened over.
             Cursor.Position = tree.PointToScreen(new Point(40, y));
             Field<ContextMenuStrip>(panel, "contextMenuStrip1").Show(Cursor.Position);
-            Field<ToolStripMenuItem>(panel, "tmUpdate").PerformClick();
+            ClickMenu(panel, "tmUpdate");
             // Update changes the group's members only: both rows keep their text and order.
             Assert.Equal(new[] { "nuts", "bolts" }, Rows(panel));
             Select(view, "Nut");
@@ -147,20 +166,21 @@
             Assert.Equal(new[] { "Bolt" }, IVIZZARD.GetSelectedObjects(view.vizzard, false).Select(n => n.NodeName));
             // The note dialog is followed by a click in the view; the note shows in the note panel
             // and the group rows are untouched.
-            Answer(() => Press("btnControl3DNote"), On<FrmAttributeMulti>(f => { f.Description = "note"; Click(f, "btnOK"); }));
+            AnswerDescription(() => Press("btnControl3DNote"), "note");
             Click(view, 0);
             Assert.Equal(new[] { "note" }, Rows(view.ReviewCtrl.NoteCtrl));
             Assert.Equal(new[] { "nuts", "bolts" }, Rows(panel));
             // The menu's add-group over a new, selected folder makes the group inside it.
-            Field<ToolStripMenuItem>(panel, "tmAddFolder").PerformClick();
-            Select(view, "Nut");
-            Field<ToolStripMenuItem>(panel, "tmAddGroup").PerformClick();
+            ClickMenu(panel, "tmAddFolder");
+            Select(view, "Nut");
+            ClickMenu(panel, "tmAddGroup");
             // Exactly one top-level node may be a folder, and Assert.Single below requires the new
             // group to be its only child.
-            var folder = tree.Nodes.Cast<TreeListNode>().Single(n => ((ReviewVO)n.Tag).Review_Kind == Review_Kind.RK_FOLDER);
+            var folder = tree.Nodes.Cast<TreeListNode>().Single(n => ReviewOf(n).Review_Kind == Review_Kind.RK_FOLDER);
+            var added = ReviewOf(Assert.Single(folder.Nodes));
             // The folder's ID is compared with the ParentID the engine keeps for the group, so the
             // nesting is checked in the engine and not only in the tree.
-            Assert.Equal(((ReviewVO)folder.Tag).ID, IVIZZARD.GetMarkups(view.vizzard).Single(r => r.ID == ((ReviewVO)Assert.Single(folder.Nodes).Tag).ID).ParentID);
+            Assert.Equal(ReviewOf(folder).ID, IVIZZARD.GetMarkups(view.vizzard).Single(r => r.ID == added.ID).ParentID);
         }
 
         [Fact]
@@ -182,7 +202,7 @@
             int index = Index(nut);
             // The menu acts on the node under the mouse where it opened.
             typeof(Jalrirel.VIZDesign.Controls.ModelTreeControl).GetField("selectedNdoe", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(view.ctrlModel, nut);
-            Field<System.Windows.Forms.ToolStripMenuItem>(view.ctrlModel, "tmRemove").PerformClick();
+            ClickMenu(view.ctrlModel, "tmRemove");
             Assert.DoesNotContain("Nut", TreeNames(view));
             Assert.Contains("Bolt", TreeNames(view));
             // Looking up the removed part's old index returns a node whose Index is -1.
